GetSolutionofTranscendEquation closes in on the wrong end of its bracket when the bounds are given in ascending order, so the length factor it returns is not a root. It should return the root inside the bracket, without changing results for descending bounds.

GetSolutionofTranscendEquation halves the bracket between AA and BB, and its comment assumes that the residual is positive left of the root, so a positive value moves AA up. The bisection in the column factor code works on the same FFF with type -32 and does the opposite: a positive residual lowers End. For one function and ascending bounds, both cannot be right. Working the type -32 residual through for factors above 1, I get negative values below the root and positive values above it, so the column loop is correct and this solver walks away from the root. Type -31 shows the same sign pattern between 0.5 and 1.

Take type -32 with K1 and K2 both 1, AA 1 and BB 3. The first midpoint is 2, where the residual is about 33.5. The present test moves AA to 2, the residual stays positive all the way up, and the result is about 2.9995. With the corrected direction BB drops to 2 instead, and the bracket closes on about 1.317, where the residual really vanishes. For type -31 with the same ratios and bounds 0.5 and 1, the residual at 0.75 is about -16.6; today the search then slides to about 0.5, while the root lies between 0.75 and 0.8.

Simply flipping the comparison is tempting, but it breaks a call with the larger bound first. Nothing in the signature forbids that order, and there the present test happens to be right, because AA is the upper bound and a positive value should pull it down. So I record the order of the bounds once, before the loop, and pick the comparison from it. Descending bounds keep exactly the test they have now. Swapping the bounds up front would also work, but it would alter which half is kept when the residual is exactly zero. With strict comparisons in both orders, a zero still fails the test and is handled as before.

The column loop needs no change in behaviour, only its comment, which would otherwise still claim that the two directions are opposite. A test should pin the two ascending examples to within the 0.001 tolerance and check that swapping the bounds gives the same root within that tolerance. Any caller that passes ascending bounds with type -31 or -32 will get different numbers, which is the purpose; whether one compensates for the old result still has to be checked.

@@ -32,15 +32,18 @@
             const double dTol = 0.001;
             double X1;
             double Y1;
+            // The bounds may come in either order, and AA stays on the side where it starts.
+            bool bAscending = (AA <= BB);
 
             do
             {
-                // Bisection that assumes the residual is positive left of the root, so a positive
-                // value moves the lower bound up. It stops when the bracket is narrower than 0.001
-                // or the residual is exactly zero.
+                // Bisection for a residual that is negative below the root and positive above it.
+                // As the lower bound AA moves on a negative value, as the upper bound on a
+                // positive one; in all other cases BB moves. It stops when the bracket is narrower
+                // than 0.001 or the residual is exactly zero.
                 X1 = (AA + BB) / 2;
                 Y1 = FFF(X1, K1, K2, Eta1, Eta2, nD_Type);
-                if (Y1 > 0)
+                if (bAscending ? (Y1 < 0) : (Y1 > 0))
                 {
                     AA = X1;
                 }
@@ -123,8 +126,9 @@
 
                 do
                 {
-                    // The bracket direction is the reverse of GetSolutionofTranscendEquation: a
-                    // positive residual lowers End. Halving the 4.99-wide bracket until it is
+                    // The bracket direction is that of GetSolutionofTranscendEquation with
+                    // ascending bounds: a positive residual lies above the root and lowers End.
+                    // Halving the 4.99-wide bracket until it is
                     // below 0.001 takes 13 steps, unless the residual hits zero first.
                     tmpK = (Start + End) / 2;
                     tmpVal = FFF(tmpK, Index_K_A, Index_K_B, 0, 0, -32);
